When combined building meshes shut down after an error, the warning shows the exception but not which part of the per-frame work failed. If handing pieces back then also fails, only that error's message is logged and its stack trace is lost. Both are needed to diagnose such reports.

Every frame, `Work` runs four steps in a fixed order: it refreshes LOD cutoffs, inspects pending pieces, settles queued groups and sweeps built groups. None of them is labelled. An exception from any step escapes `Tick` and reaches `Fail`, which logs it as "stopped after an error; every piece is drawn by the game again." followed by the exception. The step can sometimes be worked out from the stack trace, but not reliably. The calls sit in other classes, and a failure deep inside one of them may not show which phase of the frame led there. `Fail` then calls `TurnOff` inside its own try. If that throws, the warning "Could not hand every piece back" carries only `e.Message`, so the one record of why the cleanup broke has no type and no trace.

I keep a local stage description in `Work` and update it before each step. The whole body goes in a try, and the catch rethrows an `InvalidOperationException` that names the stage and wraps the original as its inner exception. `Fail` interpolates the whole exception, so the log shows the stage first and then the original exception with its full trace. A static field read by `Fail` would also work. But `Fail` is also called from the piece hooks outside `Work`, where a leftover stage would be misleading. Wrapping keeps the stage tied to the exception it describes. The callers of `Fail` and the order of the steps stay as they are.

For the second gap, the catch in `Fail` logs the whole exception instead of its message. I leave the similar catch in `OnDestroy` alone, since that one runs at teardown and not on the failure path.

Take an example where `CellGroups.Process` throws a NullReferenceException. Today the warning ends with "System.NullReferenceException: Object reference not set…". With the change it ends with "System.InvalidOperationException: Combined building meshes failed while settling queued groups. ---> System.NullReferenceException…", and the inner trace follows. A throw from `GroupLod.Refresh` or `CellGroups.RefreshLods` is reported as "refreshing LOD cutoffs". A test could make one step throw and check that the exception reaching `Fail` has the expected inner exception and names the step.

@@ -41,7 +41,7 @@
         _failed = true;
         HighSeatPlus.Log.LogWarning($"Combined building meshes stopped after an error; every piece is drawn by the game again. {error}");
         try { TurnOff(); }
-        catch (Exception e) { HighSeatPlus.Log.LogWarning($"Could not hand every piece back: {e.Message}"); }
+        catch (Exception e) { HighSeatPlus.Log.LogWarning($"Could not hand every piece back: {e}"); }
     }
 
     private void Awake() => _instance = this;
@@ -72,10 +72,22 @@
     /// </summary>
     private static void Work(float now)
     {
-        if (GroupLod.Refresh(now)) CellGroups.RefreshLods();
-        PieceRegistry.ProcessPending(now, InspectPerFrame);
-        CellGroups.Process(now, GroupsPerFrame, VerticesPerFrame);
-        CellGroups.Sweep(SweepPartsPerFrame);
+        // The stage travels with the exception to Fail, so the warning says which step broke.
+        var stage = "refreshing LOD cutoffs";
+        try
+        {
+            if (GroupLod.Refresh(now)) CellGroups.RefreshLods();
+            stage = "inspecting pending pieces";
+            PieceRegistry.ProcessPending(now, InspectPerFrame);
+            stage = "settling queued groups";
+            CellGroups.Process(now, GroupsPerFrame, VerticesPerFrame);
+            stage = "sweeping built groups";
+            CellGroups.Sweep(SweepPartsPerFrame);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Combined building meshes failed while {stage}.", e);
+        }
     }
 
     private static void TurnOn()
